Scripts that react to an action have to look up its keyboard key and its joypad key separately and poll both themselves. Let a script ask the input manager once whether an action was just pressed on either device, so neither device gets forgotten.

The manager holds both bindings of an action, but it only hands them out one device at a time. A script that wants to know whether the player pressed Attack has to fetch the keyboard code and the joypad code and pass each to Input.GetKeyDown. Scripts such as cancelMenuGame.cs and dash.cs repeat exactly that pair, and leaving out one half silently drops a device. The class that owns the slots is the natural place to answer the question.

The obvious route is to wrap getCodeKeyBoard_f and its joypad counterpart in one expression. I decide against it because of what the comment in getCodeKeyBoard_f says: when no slot matches, it returns tempKey as left by the previous lookup. A yes-or-no question should not inherit that. The new getActionDown_f therefore searches keysNames_v itself and returns false for an unknown name. The existing lookup keeps its behaviour, since scripts depend on the codes it returns.

That comment also says the last slot wins when several share a name. I walk the array from the end and answer from the first match, so the same slot decides. Suppose Dash sits in slots 2 and 5: the keyboard lookup gives the code in slot 5, and getActionDown_f polls slot 5 as well. Now suppose Jump is bound to Space and a script asks for a misspelt Jmup straight after looking up Jump on the keyboard. Today it gets Space back, so pressing Space counts as a hit; the new call gives false whatever is pressed.

The method reads only the three arrays and never touches data, and I add a sentence to the header so it covers this polling role. Existing scripts keep working and can move over one at a time. A test should pin down a press on the keyboard alone, a press on the joypad alone, a name held by two slots, and an unknown name asked right after a valid lookup.

@@ -3,7 +3,8 @@
  * KeyCode and joypad KeyCode. convertStringToKeyCode_f fetches the sibling mainData component and
  * parses its saved key names into KeyCodes, so it must run before the other methods use data. Each
  * setter changes one binding, then checkSavesInput_f writes every slot back through mainData,
- * saves and parses again.
+ * saves and parses again. getActionDown_f polls both bindings of an action at once and needs only
+ * the arrays.
  */
 using UnityEngine;
 
@@ -82,6 +83,23 @@
     }
    
 
+    /// <summary>
+    /// True in the frame the action's keyboard key or joypad button goes down.
+    /// </summary>
+    public bool getActionDown_f(string KeyName)
+    {
+        // Searched from the end so that the last slot with the name wins, as in the lookups below.
+        for (int i = keysNames_v.Length - 1; i >= 0; i--)
+        {
+            if (keysNames_v[i] == KeyName)
+            {
+                return Input.GetKeyDown(keysCodeKeyBoard_v[i]) || Input.GetKeyDown(keysCodeKeyJoyPad_v[i]);
+            }
+        }
+        // An unknown action is never pressed.
+        return false;
+    }
+
     public KeyCode getCodeKeyBoard_f(string KeyName)
     {
         // If several slots share the name, the last one wins. If none matches, tempKey is returned
